The string table only covers assemblies that are already loaded when the first text is requested. If an assembly with its own ".Strings.txt" table is loaded after that, its texts are never found for the life of the process, and users see raw keys instead of wording. Whether a text appears should not depend on what happened to be loaded first. A key that is missing should be found once the assembly that carries it is loaded, even if it was requested earlier. Texts that resolve already must keep their value, and a key that no loaded table has must still give the key itself.

Today the whole table hangs on one `Lazy` whose factory, `LoadStrings`, walks `AppDomain.CurrentDomain.GetAssemblies()` a single time. That call returns only what is loaded at that moment. The runtime normally loads an assembly when something in it is first needed, so the set of tables is decided by whichever screen or service happens to ask for a text first. Everything that arrives later is invisible for good, because the `Lazy` never runs its factory again.

The failure is quiet, since `GetString` falls back to `return key`. Nothing throws, and a label simply reads like an identifier. It gets worse where the text is used as a format: the credentials service passes `alert_message_credentials_app_password` to `string.Format` with a name, and if the key comes back in place of the text there is no placeholder in it, so the name disappears from the message as well.

A concrete case: the first request happens while only the core assembly is loaded, and a second assembly, loaded afterwards, carries the line `card_management_title=Cards`. At present `GetString("card_management_title")` gives `card_management_title`, however often it is called. With the new behaviour the first lookup misses, the second assembly is read, the lookup is repeated, and the result is `Cards`. Later requests for that key are plain hits.

The miss is the right trigger. A hit needs nothing new, so the common path stays one dictionary lookup, and a miss is exactly the moment at which an unread table could matter. Forcing every referenced assembly to load up front would also close the gap, but it costs startup time and still misses anything loaded dynamically. Subscribing to the domain's `AssemblyLoad` event is the other candidate. It would spare a miss the look at the assembly list, but it needs a flag that is cleared neither too early, while another thread is still reading, nor too late, when yet another assembly has just arrived. I prefer to compare the current list with the set of assemblies already read.

That means remembering which assemblies have been read. A `HashSet<Assembly>` does it: the first read fills it, and the late read uses the result of `Add` to skip what is known. An assembly that loads while the first read is still running is not in the array being walked, so it is not in the set either, and the next miss picks it up. Dynamic assemblies are skipped today and remain so, and I test `IsDynamic` before adding to the set, so that the set never keeps a collectible dynamic assembly alive.

The second question is what happens when a late table repeats a key that is already there. Suppose the first read found `alert_button_ok=OK` and a late table says `alert_button_ok=Okay`. Today the answer is `OK`, and it has to stay `OK`; otherwise a button would change its wording halfway through a session because some unrelated key was missing. So late tables may only add. I read each late assembly into a dictionary of its own and carry the entries over with `TryAdd`. Using a separate dictionary also means that `ReadStrings` treats a repeated key inside one assembly just as it does in the first read.

Between two late assemblies the one read first wins, by the same rule. That order follows the domain's assembly list, which is no weaker than what the first read relies on. Two assemblies defining the same key is probably a mistake anyway, and I see no reason to add a priority scheme for it.

Threading needs care, because the table is no longer fixed once it is built. Readers do not take a lock on a hit, so a plain `Dictionary` that is written to during a lookup would be unsafe; a `ConcurrentDictionary` covers that and supplies `TryAdd`. The late read itself runs under a lock that covers both the reading and the merging. A second thread that misses in the meantime waits, then finds nothing unread. For that reason `GetString` always repeats the lookup after the late read, instead of trusting some signal that this particular thread added something.

The first read does not need that lock. The `Lazy` in its default mode lets one thread run the factory, and nobody can reach the late read before `Strings.Value` has returned. Keeping the `Lazy` also keeps its failure behaviour: an exception in the first read is still stored and thrown again. In a late read an assembly enters the set before its resources are opened, so a broken one can surface an exception once, on a lookup that would have returned the key, but does not poison every later miss. The assemblies behind it in the list are still unread and get their turn on the next miss.

The cost falls on keys that no table has. Each such request now takes the lock, fetches the assembly list and does one set lookup per assembly, without opening any resource again. The info text fallback service builds its keys from a prefix and an id, so it may well ask for keys that do not exist, but at that price I consider it acceptable.

One limit remains on the caller's side. A getter such as `NoPostTitle` asks again each time and so picks up the real text, whereas a view model that copied a title into a property while the key was still missing keeps that copy. The class summary says the table is read once, which stops being true, so it has to describe the late read and its add-only rule.

Tests should pin down four things: a key from an assembly loaded after the first request resolves, including when the same key was requested before the load; a key already in the table keeps its value when a late table repeats it; a key found nowhere still returns itself; and several threads missing the same late key at once all receive the text. Each needs a fresh process or domain, since the state is static.

@@ -1,36 +1,46 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace QuasaDex.Resources.Core
 {
     /// <summary>
-    /// The app's string table. It is read once, on first use, from every embedded resource whose name ends in
+    /// The app's string table. It is read on first use from every embedded resource whose name ends in
     /// ".Strings.txt" in the loaded assemblies: UTF-8 text, one "key=value" a line (split at the first '='),
     /// empty lines and lines starting with '#' skipped, "\n" in a value standing for a line break and "\\" for a
-    /// backslash. A key the table lacks gives the key itself.
+    /// backslash. When a key is lacking, the assemblies loaded since the last read are read too; their tables add
+    /// keys but never change one that is already there. A key that is lacking even then gives the key itself.
     /// </summary>
     public static class NMResources
     {
         private const string StringTableResourceSuffix = ".Strings.txt";
 
-        private static readonly Lazy<IDictionary<string, string>> Strings = new Lazy<IDictionary<string, string>>(LoadStrings);
+        private static readonly Lazy<ConcurrentDictionary<string, string>> Strings = new Lazy<ConcurrentDictionary<string, string>>(LoadStrings);
+
+        private static readonly object LateTablesLock = new object();
+
+        // Filled by the first read, which Lazy runs on one thread only; afterwards used under LateTablesLock.
+        private static readonly HashSet<Assembly> ReadAssemblies = new HashSet<Assembly>();
 
         public static string GetString(string key)
         {
+            var strings = Strings.Value;
             string value;
-            if (Strings.Value.TryGetValue(key, out value))
+            if (strings.TryGetValue(key, out value))
             {
                 return value;
             }
 
-            return key;
+            AddLateTables(strings);
+            return strings.TryGetValue(key, out value) ? value : key;
         }
 
-        private static IDictionary<string, string> LoadStrings()
+        private static ConcurrentDictionary<string, string> LoadStrings()
         {
-            var strings = new Dictionary<string, string>();
+            var strings = new ConcurrentDictionary<string, string>();
 
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -39,21 +49,50 @@
                     continue;
                 }
 
-                foreach (var resourceName in assembly.GetManifestResourceNames())
+                ReadAssemblies.Add(assembly);
+                ReadTables(assembly, strings);
+            }
+
+            return strings;
+        }
+
+        // Reads the assemblies that were loaded after the previous read. A text that was already available keeps
+        // its value, so nothing changes its wording while the app runs.
+        private static void AddLateTables(ConcurrentDictionary<string, string> strings)
+        {
+            lock (LateTablesLock)
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    if (!resourceName.EndsWith(StringTableResourceSuffix, StringComparison.Ordinal))
+                    if (assembly.IsDynamic || !ReadAssemblies.Add(assembly))
                     {
                         continue;
                     }
 
-                    using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName), Encoding.UTF8))
+                    var lateStrings = new Dictionary<string, string>();
+                    ReadTables(assembly, lateStrings);
+                    foreach (var entry in lateStrings)
                     {
-                        ReadStrings(reader, strings);
+                        strings.TryAdd(entry.Key, entry.Value);
                     }
                 }
             }
+        }
 
-            return strings;
+        private static void ReadTables(Assembly assembly, IDictionary<string, string> strings)
+        {
+            foreach (var resourceName in assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.EndsWith(StringTableResourceSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName), Encoding.UTF8))
+                {
+                    ReadStrings(reader, strings);
+                }
+            }
         }
 
         private static void ReadStrings(TextReader reader, IDictionary<string, string> strings)
